When a review comment refers to a package or a directory product, showing that element depends on one specific edit command being among the element's generic commands. If that command is missing, nothing opens and no message appears, even if the element has another default way to be shown. Element types without special treatment are already opened through their default form or default command. Packages and directory products should open that way too whenever their edit command is unavailable. If the edit command is available it must still be used, and diagrams must behave as they do today.

The lookup in GetDefaultCommandForElementToReview branches on the entity type id. For a package it takes the element's generic commands and picks the one whose full type name is the package edit command. For a directory product it does the same with the properties edit command. Both branches return whatever FirstOrDefault yields, so a list without that exact name gives null, and the branch ends there.

Execute treats null as a reason to return quietly. The comment above that check even names the package without its edit command as the example. No exception is raised, so the error provider has nothing to report either. The reviewer asks to see the element and gets no reaction, with no hint whether the element is gone, forbidden or simply lacks a command.

What makes this a defect rather than a limit is the default branch of the same switch. A type nobody listed first gets a default form command looked up for its entity id, and then the command from the default command attribute. The two types singled out for special care therefore end up with fewer chances of opening than a type the method has never heard of. The named edit command is meant as a preference, but the code treats it as the only option.

So I want the preference to stay first and the ordinary lookup to stand behind it. The form-then-attribute expression from the default branch becomes a small private method, GetDefaultFormOrAttributeCommand, and three branches use it: the default one as its whole answer, and the package and directory product ones after a null-coalescing operator. The search by type name is written out twice today, so it moves into FindGenericCommandByTypeName, which leaves each branch reading as one name followed by one fallback.

I considered letting Execute retry when the lookup returns null. That would put half of the selection rules in the caller, and because the lookup is a public static method, anyone else using it would still get null for the same package. Dropping the two special cases altogether is simpler still, but then a package that does have its edit command could open through a different one, which changes what works today. Keeping the decision inside the lookup avoids both problems.

Take a package whose generic commands hold the package edit command. Today FirstOrDefault returns it. Under the new lines FindGenericCommandByTypeName returns the same command, and the operator never evaluates its right side, so no form lookup runs. The same holds for a directory product with its properties edit command: same list, same flag value true, same name comparison, same result.

Now take a package whose generic commands are empty, and suppose a default form command exists for its entity id. Today the result is null and Execute returns. With the change the name search gives null, the form lookup gives its command, and Execute has something to run. If the form lookup also gives null but the default command attribute supplies a command, that one is returned. Only when all three sources come up empty is the result still null, and then the quiet return is the right ending, since there really is nothing to run.

Diagrams stay out of this. Their comment says that the nine types skip the form lookup and use the default command attribute, which reads as a deliberate choice. Routing them through the shared method would put a form lookup in front of the attribute and could change what opens for them. An unlisted type gets the same expression in the same order as before, only from within a method.

There is one visible consequence for callers of the public method: for these two types it can now return a command where it used to return null. That is the purpose here. The fallback command might be something other than an editor, and whether packages and directory products have a default form command or a default command attribute still has to be checked in the running program. If they have neither, the outcome is the same as today. The fallback lookups could also throw, in which case the exception would leave the lookup just as it already can for unlisted types, and from Execute it goes to the error provider.

Several comments have to follow the behaviour. The file header says that packages and directory products use the named command and stops there, the comment in Execute uses the missing edit command as its example of a silent end, and the comment in the package branch says that FirstOrDefault yields null without saying what comes next. I also want the method's documentation to state the order of preference and when null comes back, because that order is now the contract.

A test should pin down, for each of the two types, that the named command wins when it is in the generic list even if a form command exists, that the form command comes back when the name is absent, that the attribute command comes back when the form command is absent too, and that null remains when nothing matches. One more case for a diagram type with both a form command and an attribute command should show that the attribute command is still chosen.

@@ -1,9 +1,10 @@
 /*
  * Opens the element a review comment refers to by finding the command that shows that element and
  * running it. The element's entity type id decides how the command is found. Packages and
- * directory products use a named edit command from the generic command list. The listed diagram
- * types use their default command attribute. Any other type tries a default form command first,
- * then the default command attribute. Without an element, an entity id or a command nothing
+ * directory products prefer a named edit command from the generic command list and are treated
+ * like any other type when the list lacks it. The listed diagram types use their default command
+ * attribute. Any other type tries a default form command first, then the default command
+ * attribute. Without an element, an entity id or a command nothing
  * happens, and exceptions go to the error provider.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands
@@ -40,8 +41,9 @@
                 }
 
                 var viewCommand = GetDefaultCommandForElementToReview(contextViewModel.ElementToReview);
-                // Finding no matching command also ends silently, for example when a package's
-                // generic commands lack the edit command.
+                // Finding no command also ends silently. For a package or a directory product this
+                // takes more than a missing edit command: the default form command and the default
+                // command attribute must have yielded nothing either.
                 if (viewCommand == null)
                 {
                     return;
@@ -61,7 +63,13 @@
         /// <summary>
         /// Gets the default command for button element to review.
         /// </summary>
+        /// <remarks>
+        /// Packages and directory products prefer their edit command. When it is not among the
+        /// generic commands of the element, they are opened like a type without special treatment:
+        /// by the default form command, then by the default command attribute.
+        /// </remarks>
         /// <param name="elementToReviewViewModel">The element to review view model.</param>
+        /// <returns>The command that shows the element, or null when none is found.</returns>
         public static IViewModelCommand? GetDefaultCommandForElementToReview(ViewModel elementToReviewViewModel)
         {
             // Matching is on the full entity type id string, so any type not listed falls to the
@@ -69,14 +77,15 @@
             switch (elementToReviewViewModel.EntityId.EntityTypeId)
             {
                 case "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage":
-                    // The command is picked by its full type name among the element's generic
-                    // commands. FirstOrDefault yields null when no command has that name.
-                    return CommandService.GetGenericViewModelCommands(elementToReviewViewModel, true)
-                        .FirstOrDefault(cmd => cmd.GetType().FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.Commands.PackageCommandsEditPackageCommand");
+                    // The edit command is only preferred. Without it the package is opened the way
+                    // a type that is not listed here is opened.
+                    return FindGenericCommandByTypeName(elementToReviewViewModel, "Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.Commands.PackageCommandsEditPackageCommand")
+                           ?? GetDefaultFormOrAttributeCommand(elementToReviewViewModel);
 
                 case "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct":
-                    return CommandService.GetGenericViewModelCommands(elementToReviewViewModel, true)
-                        .FirstOrDefault(cmd => cmd.GetType().FullName == "Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Commands.DirectoryProductCommandsEditPropertiesCommand");
+                    // The same preference and fallback as for packages.
+                    return FindGenericCommandByTypeName(elementToReviewViewModel, "Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Commands.DirectoryProductCommandsEditPropertiesCommand")
+                           ?? GetDefaultFormOrAttributeCommand(elementToReviewViewModel);
 
                 // These nine diagram types skip the form lookup and use the command given by the
                 // default command attribute.
@@ -92,11 +101,33 @@
                     return DefaultCommandAttributeExtension.GetDefaultCommand(elementToReviewViewModel);
 
                 default:
-                    // A default form command for the entity id takes precedence. Only when it is
-                    // null does the default command attribute decide.
-                    return DefaultCommandExtension.GetDefaultFormCommandForEntityId(elementToReviewViewModel, elementToReviewViewModel.EntityId)
-                           ?? DefaultCommandAttributeExtension.GetDefaultCommand(elementToReviewViewModel);
+                    return GetDefaultFormOrAttributeCommand(elementToReviewViewModel);
             }
+        }
+
+        /// <summary>
+        /// Finds a generic command of the element by the full name of the command type.
+        /// </summary>
+        /// <param name="elementToReviewViewModel">The element to review view model.</param>
+        /// <param name="commandTypeName">The full type name of the command.</param>
+        /// <returns>The first command with that type name, or null when there is none.</returns>
+        private static IViewModelCommand? FindGenericCommandByTypeName(ViewModel elementToReviewViewModel, string commandTypeName)
+        {
+            return CommandService.GetGenericViewModelCommands(elementToReviewViewModel, true)
+                .FirstOrDefault(cmd => cmd.GetType().FullName == commandTypeName);
+        }
+
+        /// <summary>
+        /// Gets the default form command of the element or else its default command.
+        /// </summary>
+        /// <param name="elementToReviewViewModel">The element to review view model.</param>
+        /// <returns>The command, or null when the element has neither.</returns>
+        private static IViewModelCommand? GetDefaultFormOrAttributeCommand(ViewModel elementToReviewViewModel)
+        {
+            // A default form command for the entity id takes precedence. Only when it is null does
+            // the default command attribute decide.
+            return DefaultCommandExtension.GetDefaultFormCommandForEntityId(elementToReviewViewModel, elementToReviewViewModel.EntityId)
+                   ?? DefaultCommandAttributeExtension.GetDefaultCommand(elementToReviewViewModel);
         }
     }
 }
